The invasion tests only look at a camp before its first tent is struck and after everything has fallen. If an invasion counted as won when the first of two camps fell, or a camp went down with a tent still standing, nothing would notice. The check on camps loaded into a new game also passes when no camp comes back at all. The tests should pin down the stages in between: a running invasion, one camp down and the other holding its captives, a camp with a single tent left, and loaded camps that really exist with tents.

The invasion tests share one helper, FellTents, which does two jobs in a single call. It selects and draws the axe with the Z and M keys, then walks the player to every EnemyTent below the transform it gets and strikes each one up to twenty times. Because it takes the whole spawner or the whole level, a test that uses it only sees the situation before the first blow and after the last. Whatever the managers do in between goes unchecked.

In the goblin camp test this matters because there are two camps. The test asserts that camps.childCount is 2, puts two captives in the second camp, fells everything and runs nine seconds. Only then does it compare destroyedCamps and the bird's camps variable with 2. A manager that declared the invasion over as soon as the first camp fell could still arrive at those same numbers, since the second camp is already without tents by the time anybody looks.

The captives have the same blind spot. They hang below a tent of the second camp, and the test checks that they are free, with no parent, once both camps are down. If the fall of the first camp released them too early, the final check would see the same free captives. The useful question is whether they are still held while their own camp stands, and that can only be asked between the two falls.

The loading test has a different weakness with the same effect. Its last check runs Assert.All over the EnemyTent components below GoblinCampSpawner and demands a distance of 5 from the parent. Assert.All is satisfied by an empty collection. With two restored camps, the distances are compared as intended. With none restored, the array has length 0, no comparison happens and the line passes. So a load that loses every camp looks exactly like a good one.

I replace that line with a count first. camps.childCount has to be 2, which is the number of camps the goblin invasion test expects from the same StartEnemyInvasion call. Then each camp must have at least one tent, and the distance check runs per camp with the same expected 5 and the same precision. For the empty case the new lines fail at once with 0 where 2 is expected. For the good case the distances are compared exactly as now.

To stop between camps, the helper has to come apart. Simply calling the present FellTents once per camp is tempting, but it presses Z and M again each time. I do not know from here whether a second Z with the axe already in hand keeps it, swaps it or puts it away, and a test should not depend on that by accident. So drawing becomes its own step, DrawAxe, which each test calls once per game, and the key presses and waits in it stay as they are.

Felling splits as well. FellTent deals with one tent: it places the player two units from it on the inner side, turns him towards it and strikes while hp is above zero, with the same limit of twenty and the same final assertion. FellTents keeps its name and its argument and just loops over the tents it finds. That lets a test fell everything, one camp, or all tents but one, and there is still only one place that knows how a tent is struck.

The axe also has to stay usable across the pauses I add. I expect it remains drawn, but the loop is forgiving here: if the first M after a pause only drew it again, that would cost one of the twenty strikes and the next one would land. I prefer leaning on that margin to repeating the whole drawing sequence, which brings back the question about Z.

The timing for the staged goblin test comes from the comments already beside these runs. Fallen tents go after 5 seconds and a camp looks for its tents every 3, so a camp notices its loss within 8 seconds of the last tent falling, and a run of 9 is enough. A noticed camp disappears 10 seconds later, so by 18 seconds at the latest. At 9 seconds I expect destroyedCamps and the bird's variable to be 1, and after another 10, at 19, exactly one camp should remain.

The second of those stops is the one I care about most. Once the first camp is really removed, a manager that reacts to any camp going away would set waitForBird. With the present lines that mistake passes this stretch, because nothing is read until both camps are down. With the new lines camps.childCount is 1, waitForBird must be false and invasion must be true, so the mistake shows at the point where it happens. The captives are also checked there to have a parent still.

I keep both camps in variables before any tent falls. Taking GetChild(1) later would break, because after the first camp is gone the remaining one sits at index 0. The captives stay in the last camp, as the existing comment explains: it falls while the player is near. After the last camp is felled, the nine second run and the assertions on 2 follow unchanged, so no existing expectation is loosened.

The levelled invasion gets the same treatment one step down, at the level of tents. Its existing test asserts three tents and fells them all, so nothing says that a camp with one tent left is still a camp. A separate test activates level 0, fells every tent except the first, and runs 20 seconds, which the existing test uses as enough for a camp to fall and vanish. The level must then still hold its one camp, with exactly that spared tent in it.

With three tents, that means two are felled and after 20 seconds level.childCount must be 1 and waitForBird false. If a camp fell with its first lost tent, the count would be 0 and the test would fail, whereas the existing test ends at 0 either way. The new test then fells the spared tent and waits another 20 seconds, expecting 0 camps and waitForBird set. That second half matters, since otherwise a camp that never falls at all would satisfy it.

Finally, both invasion tests assert at their start that invasion is true and waitForBird is false, so any later look at those flags describes a change and not a value that was there from the beginning. The main risk is the longer game time: standing tents might send enemies at a player who is just waiting. The goblin test already switches the field goblins off for that reason. Whether the levelled camp is as quiet for 20 seconds with one tent up still has to be checked when the tests run.

@@ -8,27 +8,33 @@
 	static Transform Find(string name) { return Island.Find(name).transform; }
 	static Transform Player { get { return GameObject.FindGameObjectWithTag("Player").transform; } }
 	static Vector2 XZ(Vector3 v) { return new Vector2(v.x, v.z); }
-	/// <summary>Axe selected and drawn, the player fells every tent of the camps.</summary>
-	static void FellTents(Transform camps)
+	/// <summary>The player selects and draws the axe: once per game, before the first tent is felled.</summary>
+	static void DrawAxe()
 	{
 		Island.Press(KeyCode.Z);
 		UnityHost.Run(0.3f);
 		Island.Press(KeyCode.M);
 		UnityHost.Run(0.8f);
-		foreach (EnemyTent tent in camps.GetComponentsInChildren<EnemyTent>())
-		{
-			Vector3 toTent = tent.transform.position - tent.transform.parent.position;
-			toTent.y = 0;
-			Vector3 p = tent.transform.position - toTent.normalized * 2;
-			Player.position = new Vector3(p.x, Terrain.activeTerrain.SampleHeight(p), p.z);
-			Player.rotation = Quaternion.LookRotation(toTent);
-			for (int i = 0; i < 20 && tent.hp > 0; i++)
-			{
-				Island.Press(KeyCode.M);
-				UnityHost.Run(1f);
-			}
-			Assert.True(tent.hp <= 0);
-		}
+	}
+	/// <summary>Axe drawn, the player faces the tent from inside its camp and strikes until it falls.</summary>
+	static void FellTent(EnemyTent tent)
+	{
+		Vector3 toTent = tent.transform.position - tent.transform.parent.position;
+		toTent.y = 0;
+		Vector3 p = tent.transform.position - toTent.normalized * 2;
+		Player.position = new Vector3(p.x, Terrain.activeTerrain.SampleHeight(p), p.z);
+		Player.rotation = Quaternion.LookRotation(toTent);
+		for (int i = 0; i < 20 && tent.hp > 0; i++)
+		{
+			Island.Press(KeyCode.M);
+			UnityHost.Run(1f);
+		}
+		Assert.True(tent.hp <= 0);
+	}
+	/// <summary>Axe drawn, the player fells every tent below the transform: one camp or several.</summary>
+	static void FellTents(Transform camps)
+	{
+		foreach (EnemyTent tent in camps.GetComponentsInChildren<EnemyTent>()) FellTent(tent);
 	}
 
 	[Fact]
@@ -117,7 +123,14 @@
 		Assert.Equal(1, docks.childCount);
 		Assert.True(Vector3.Distance(placed[1][0], docks.GetChild(0).position) < 0.01f);
 		Assert.Equal(1, Find("BoatHouseSpawner").childCount);
-		Assert.All(Find("GoblinCampSpawner").GetComponentsInChildren<EnemyTent>(), t => Assert.Equal(5, Vector2.Distance(XZ(t.transform.position), XZ(t.transform.parent.position)), 2));
+		Transform camps = Find("GoblinCampSpawner");
+		Assert.Equal(2, camps.childCount);
+		foreach (Transform camp in camps)
+		{
+			EnemyTent[] tents = camp.GetComponentsInChildren<EnemyTent>();
+			Assert.NotEmpty(tents);
+			Assert.All(tents, t => Assert.Equal(5, Vector2.Distance(XZ(t.transform.position), XZ(t.transform.parent.position)), 2));
+		}
 		Island.NoExceptions();
 	}
 
@@ -132,13 +145,29 @@
 		manager.StartEnemyInvasion();
 		UnityHost.Run(1f);
 		Assert.Equal(2, camps.childCount);
+		Assert.True(manager.invasion);
+		Assert.False(manager.waitForBird);
+		Assert.Equal(0, manager.destroyedCamps);
+		Transform first = camps.GetChild(0), last = camps.GetChild(1);
 		// Captives in the last camp, which falls while the player is near (OutOfPlayer takes them away
 		// beyond 60 units).
-		Transform held = camps.GetChild(1).GetComponentInChildren<EnemyTent>().transform;
+		Transform held = last.GetComponentInChildren<EnemyTent>().transform;
 		NPC[] captives = { IslandScene.Captive(held), IslandScene.Captive(held) };
 
-		FellTents(camps);
+		DrawAxe();
+		FellTents(first);
 		// Fallen tents go after 5 s; each camp looks for its tents every 3 s.
+		UnityHost.Run(9f);
+		Assert.Equal(1, manager.destroyedCamps);
+		Assert.Equal(1, Find("BirdFriend").GetComponentInChildren<Flowchart>().GetIntegerVariable("camps"));
+		// The first camp is gone 10 s later; the last one still holds its captives and the invasion goes on.
+		UnityHost.Run(10f);
+		Assert.Equal(1, camps.childCount);
+		Assert.All(captives, c => Assert.True(c.transform.parent != null));
+		Assert.True(manager.invasion);
+		Assert.False(manager.waitForBird);
+
+		FellTents(last);
 		UnityHost.Run(9f);
 		Assert.Equal(2, manager.destroyedCamps);
 		Assert.Equal(2, Find("BirdFriend").GetComponentInChildren<Flowchart>().GetIntegerVariable("camps"));
@@ -155,6 +184,33 @@
 	}
 
 	[Fact]
+	public void ACampStandsWhileOneOfItsTentsDoes()
+	{
+		Island.Start();
+		EnemyCampManager manager = IslandScene.CampLevels();
+		UnityHost.Step();
+		manager.ActivateLevel(0);
+		UnityHost.Run(1f);
+		Transform level = manager.transform.GetChild(0);
+		EnemyTent[] tents = level.GetComponentsInChildren<EnemyTent>();
+
+		DrawAxe();
+		foreach (EnemyTent tent in tents.Skip(1)) FellTent(tent);
+		// Time enough for a camp without tents to fall and be removed: this one has a tent left.
+		UnityHost.Run(20f);
+		Assert.Equal(1, level.childCount);
+		Assert.Same(tents[0], Assert.Single(level.GetComponentsInChildren<EnemyTent>()));
+		Assert.True(manager.invasion);
+		Assert.False(manager.waitForBird);
+
+		FellTent(tents[0]);
+		UnityHost.Run(20f);
+		Assert.Equal(0, level.childCount);
+		Assert.True(manager.waitForBird);
+		Island.NoExceptions();
+	}
+
+	[Fact]
 	public void ALevelledInvasionClearsWhenItsCampFallsAndTheBirdEndsIt()
 	{
 		Island.Start();
@@ -167,6 +223,9 @@
 		Assert.Equal(3, level.GetComponentsInChildren<EnemyTent>().Length);
 		Assert.True(Find("UIs").GetComponent<MapController>().GetPinExists(level.GetChild(0)));
 
+		Assert.True(manager.invasion);
+		Assert.False(manager.waitForBird);
+		DrawAxe();
 		FellTents(level);
 		// Fallen tents go after 5 s, the camp looks for them every 3 s and is removed 10 s later.
 		UnityHost.Run(20f);
